When a FolderItemInfoProxy is finalized without having been disposed, and there is no discarded-objects hospice and the host is not finalized, the proxy drops its pointer and the native folder info is never freed. Nothing else holds that pointer, so the memory is lost for the life of the process. Such objects should instead be remembered and freed as soon as a later proxy release has a safe way to do it, never twice and never directly from the finalizer while the host is still running. Explicit disposal and the existing finalizer routes should keep working as they do now.

The release method of FolderItemInfoProxy picks one of three routes. With disposing set, it tears the native object down and deletes it on the spot. During finalization it asks for a hospice holder and, if there is one, hands the object to the hospice. Failing that, it checks IsHostFinalized and, if that is true, tears down and deletes directly. After all of this the field is set to null, whichever route was taken.

The gap is the fourth outcome. A finalizer can run when the holder lookup returns null and IsHostFinalized returns false. No branch matches, nothing is freed, and the field is still cleared. The comment above the assignment says so openly: the clearing covers the case where nothing was freed. Since the field is documented as the only reference to the folder info, clearing it at that point turns a deferred cleanup into a permanent leak.

I also know how these proxies come to exist. The conversion code builds each one around a fresh native copy made with CopyNativeObject and a size of 24, so every proxy owns a separate allocation that no native parent will reclaim. Code that converts folder infos and lets the proxies fall out of scope without disposing them depends entirely on the finalizer, and that makes the silent branch worth closing.

The simplest idea is to tear down and delete in the fourth case as well. I reject it because the present branches clearly avoid that: during finalization, direct deletion happens only once the host is finalized, and otherwise the work goes to the hospice. The likely reason is that native teardown is not safe on the finalizer thread while the host is running. Freeing there would trade a small leak for a possible crash, which is a bad bargain.

Another idea is to leave the field set and register the proxy for finalization again. That keeps the pointer alive, but it resurrects a managed object that nobody wants, and it repeats the attempt on each collection that reaches it, whether or not anything has changed. It also ties the retry to garbage collection alone, so an explicit Dispose elsewhere, which is a perfectly good moment to free native memory, would never help. I prefer to keep only the raw pointer and let the proxy die.

So I hold a private static list of pointers shared by all FolderItemInfoProxy instances. A finalizer with no route adds its pointer to the list and then clears its own field. Any later release that succeeds, whether by disposal or by finalization, goes on to empty the list through the same route it has just used. No timer or extra thread is needed, and a process that never hits the gap pays only for a quick look at an empty list on each release.

To do this without repeating the branch logic, I gather the three existing routes into one helper that reports whether the object was released. The order has to stay as it is. Disposal never consults the hospice, and finalization tries the hospice before it asks whether the host is finalized. The teardown and delete calls keep their arguments, including the 24. The inner null check in the host-finalized branch can go, because the outer condition already guarantees a non-null pointer.

Take one proxy finalized while the holder is null and IsHostFinalized is false. Under the present lines no native call is made beyond those two queries, the field becomes null, and the object is unreachable. Under the new lines the helper returns false, the pointer goes into the list, which now has one entry, and the field becomes null. If a second proxy is then disposed, its own object is torn down and deleted first, then the parked one is, and the list is empty again.

Now take three proxies finalized with no route, followed by a fourth finalized once a hospice exists. Today the hospice receives one object and three are lost. With the list, the fourth finalizer passes its own object to the hospice and then passes the three parked ones, so the hospice receives four. The finalizer still deletes nothing directly while the host runs, which is the property I most want to preserve.

Threads matter here, because finalizers run on their own thread while Dispose runs wherever the caller happens to be. Every access to the list takes a lock. I hold that lock only long enough to remove or add one pointer, never across a native call, so a slow teardown in one thread does not stall the finalizer. Because a pointer leaves the list before it is released, two threads emptying it at the same time always get different objects, and none is freed twice.

Exceptions need care too. A failure while freeing the proxy's own object leaves the field set, just as now. Once that object is released, I clear the field before touching the parked ones. Otherwise a throw from a parked object's teardown would leave the field pointing at freed memory, and a finalizer still registered could release it again. A parked object whose teardown throws has already left the list, so it is not retried; leaking that one is safer than tearing it down twice.

There is a narrow case where the hospice disappears between two parked objects during a finalizer pass. The helper then returns false for the next one, and I put the pointer back and stop, leaving the rest for a later release. Stopping matters, because looping on would take out and put back the same entry without end. On the disposal path this cannot arise, since the helper always frees directly there.

One consequence callers could notice is that a Dispose call may now free other folder infos too, so it can take a little longer after a period of unlucky finalizations, and a native failure in one of those would surface from it. I accept this because that call already performs the same teardown on the same thread for its own object. There is also a limit: if no further proxy is ever released, parked objects stay parked until the process ends, which is no worse than today. Comments that describe the cleared field and the finalizer also need to mention parking.

A test should pin the routes with a controllable holder and host state. It should check that a finalizer with no route makes no teardown or discard call, that the next disposal frees both objects exactly once, and that a later finalizer with a hospice discards all parked objects without deleting any directly. It should also dispose the same proxy twice and confirm that the second call frees nothing. Whether the native entry points can be substituted in the existing test setup still has to be checked.

@@ -2,13 +2,15 @@
  * Holds a native FolderItemInfo that the proxy always owns, with no weak-link mode. It also wraps
  * a BrowserOrganization as an element type. FolderItemInfoProxy rejects a null pointer at
  * construction, hands the pointer out through getValidObject until disposal, and then tears down
- * and deletes it. Finalization instead uses the discarded-objects hospice or IsHostFinalized.
+ * and deletes it. Finalization instead uses the discarded-objects hospice or IsHostFinalized; when
+ * neither applies, the pointer is parked in a process-wide list that a later release empties.
  * BrowserOrganizationProxy adds no state and leaves cleanup to ElementTypeProxy through
  * base.Dispose.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.Exceptions;
 using Autodesk.Revit.Proxy;
@@ -21,10 +23,13 @@
   internal class FolderItemInfoProxy : IDisposable
   {
     /// <summary>
-    /// The only reference to the folder info; null after release, which getValidObject reports as a
-    /// disposed object.
+    /// The only reference this proxy holds to the folder info; null after release or parking, which
+    /// getValidObject reports as a disposed object.
     /// </summary>
     protected unsafe global::FolderItemInfo* m_pOwnedObject;
+
+    // Folder infos whose finalizer had no safe way to free them. Also serves as its own lock.
+    private static readonly List<IntPtr> s_parkedFolderItemInfos = new List<IntPtr>();
 
     internal unsafe FolderItemInfoProxy( global::FolderItemInfo* pObject )
     {
@@ -38,6 +43,60 @@
       }
     }
 
+    // Frees the folder info directly when disposing or once the host is finalized, and through the
+    // hospice otherwise. Returns false, with the object untouched, if finalization has no route.
+    private static unsafe bool TryReleaseFolderItemInfo( global::FolderItemInfo* pObject, bool disposing )
+    {
+      if (!disposing && global::Module1.FindDiscardedObjectsHospiceHolder() != null)
+      {
+        global::DiscardedObjectsHospice* pHospice = global::Module1.GetDiscardedObjectsHospiceFromHolder(global::Module1.FindDiscardedObjectsHospiceHolder());
+        global::Module1.DiscardFolderItemInfo (pHospice, pObject);
+        return true;
+      }
+      if (disposing || global::Module1.IsHostFinalized())
+      {
+        global::Module1.TearDownFolderItemInfo (pObject);
+        global::Module1.delete(pObject, 24);
+        return true;
+      }
+      return false;
+    }
+
+    // Keeps the folder info for a later release.
+    private static unsafe void ParkFolderItemInfo( global::FolderItemInfo* pObject )
+    {
+      lock (s_parkedFolderItemInfos)
+      {
+        s_parkedFolderItemInfos.Add(new IntPtr(pObject));
+      }
+    }
+
+    // Frees the parked folder infos one at a time. Each pointer leaves the list before it is
+    // released, so no object is freed twice, and the native calls stay outside the lock.
+    private static unsafe void ReleaseParkedFolderItemInfos( bool disposing )
+    {
+      while (true)
+      {
+        global::FolderItemInfo* pParked;
+        lock (s_parkedFolderItemInfos)
+        {
+          int last = s_parkedFolderItemInfos.Count - 1;
+          if (last < 0)
+          {
+            return;
+          }
+          pParked = (global::FolderItemInfo*)s_parkedFolderItemInfos[last];
+          s_parkedFolderItemInfos.RemoveAt(last);
+        }
+        if (!TryReleaseFolderItemInfo(pParked, disposing))
+        {
+          // The hospice went away in the meantime; leave the rest for the next release.
+          ParkFolderItemInfo(pParked);
+          return;
+        }
+      }
+    }
+
     // Finalizer, releases the unmanaged resources only.
     ~FolderItemInfoProxy()
     {
@@ -51,30 +110,19 @@
       // and nothing is freed again.
       if (m_pOwnedObject != null)
       {
-        global::DiscardedObjectsHospice* pHospice;
-        if (disposing)
-        {
-          global::FolderItemInfo* pObject = m_pOwnedObject;
-          global::Module1.TearDownFolderItemInfo (pObject);
-          global::Module1.delete(pObject, 24);
-        }
-        else if (global::Module1.FindDiscardedObjectsHospiceHolder() != null)
-        {
-          pHospice = global::Module1.GetDiscardedObjectsHospiceFromHolder(global::Module1.FindDiscardedObjectsHospiceHolder());
-          global::Module1.DiscardFolderItemInfo (pHospice, m_pOwnedObject);
-        }
-        else if (global::Module1.IsHostFinalized())
-        {
-          global::FolderItemInfo* pObject = m_pOwnedObject;
-          if (pObject != null)
-          {
-            global::Module1.TearDownFolderItemInfo (pObject);
-            global::Module1.delete(pObject, 24);
-          }
-        }
-        // Cleared after every branch, including the finalizer case where neither a hospice nor a
-        // finalized host exists and nothing was freed.
-        m_pOwnedObject = null;
+        if (TryReleaseFolderItemInfo(m_pOwnedObject, disposing))
+        {
+          // Cleared before the parked objects are visited, so an exception there cannot make the
+          // finalizer release this object a second time.
+          m_pOwnedObject = null;
+          ReleaseParkedFolderItemInfos(disposing);
+        }
+        else
+        {
+          // Only finalization gets here, with neither a hospice nor a finalized host.
+          ParkFolderItemInfo(m_pOwnedObject);
+          m_pOwnedObject = null;
+        }
       }
     }
 
@@ -82,7 +130,8 @@
     {
       var pThis = m_pOwnedObject;
 
-      // Without a weak link, a null here can only mean the object was already released.
+      // Without a weak link, a null here can only mean the object was already released or, after
+      // finalization, parked for a later release.
       if (pThis == null)
       {
         string message = "Cannot access disposed object of type FolderItemInfo.";
